The JSON tests check what the writer produces, but almost never that the output can be read back. No test writes a string containing quotes, backslashes, newlines or tabs and then parses it again. The binary test stops after the first array element and never loads the stream back into a tree. A writer that dropped an escape, or a binary reader that fell out of step with the writer, would pass today. Saved ships depend on both formats reloading exactly, so the tests should prove that the text and binary outputs reload to the same values and node kinds.

The existing tests cover parsing well. Writing is covered only by shape. `WritesTextAndBinaryForms` normalises the spacing of `ToString()` and compares it to a literal. It then checks that the compact output `ToString("")` parses back to a tree whose `ToString()` matches. The input there is `{"k": ["v", "w"]}`, which holds only plain letters, so none of the writer's escaping is exercised on the way out. The only escapes in the file sit in the first test, and they are parsed, never written.

The binary half of that test reads the class tag, the member count of 1, the key "k", the array tag, the count of 2, a value tag and "v", then stops. For this input the stream still holds a second value tag and the string "w" at that point. Whether the array's second element is written correctly, or whether anything stray follows it, is never looked at. Nothing anywhere turns the bytes back into a `JSONNode`, so the reading side of the binary format is untested.

I want two new cases plus two sharper checks in the existing test, all aimed at one property: what the library writes, it reads back unchanged.

The first new case builds a `JSONClass` by hand, using the implicit string conversion the file already relies on in `root["x"]["y"] = "z"`. It stores three values: one with embedded double quotes ("say \"hi\""), one with backslashes (a Windows-style path), and one with a newline and a tab in the middle. It loops over both `n.ToString()` and `n.ToString("")` and parses each. It then asserts that the result is not null, that it has a count of 3, and that every value matches what was stored. If the writer emitted a raw quote, the parse would fail and return null, as the existing broken-text test shows for malformed input. So the `NotNull` check alone catches a missing quote escape. A missing backslash escape would either fail to parse or turn `\s` into a different character, and the value comparison catches that. I keep the whitespace characters in the middle of the string, not at its ends. I am not sure the parser preserves leading or trailing whitespace inside a token, and that question is not what this test is about.

The second new case covers binary reloading. It parses `{"name": "Ship \"A\"", "list": ["v", {"k": "w"}]}`, serialises it with `Serialize(new BinaryWriter(stream))` exactly as the existing test does, and feeds the bytes to the library's static `JSONNode.Deserialize`. That method is probably the reading counterpart of `Serialize`, going tag by tag. The assertions are these. The reader's position equals the stream length, so the reader consumed exactly what the writer produced. The root is a `JSONClass`. "name" still contains its quotes. "list" is a `JSONArray` with a count of 2, whose first element is "v" and whose second element is a `JSONClass` holding "w" under "k". Finally, the reloaded tree's `ToString()` equals the original's. Checking the node kinds matters more than the final string comparison. A reader that turned every container into a plain value, or an object into an array, might still yield similar text for some inputs, but `IsType` will not be fooled.

I could have built the binary check out of more manual `ReadByte`/`ReadString` calls on the nested input. That would only restate the writer's layout a second time and would still say nothing about the library's own reader, which is what saved data actually goes through. Going through `Deserialize` tests the real path.

Inside `WritesTextAndBinaryForms` I finish reading the stream. The new lines read a second value tag, read "w", and assert that `r.BaseStream.Position` equals `r.BaseStream.Length`. For the input `{"k": ["v", "w"]}` the current lines leave the reader positioned just before the second value tag. The new lines advance it to the end and pin down that no trailing bytes exist. The comment above the byte checks says the stream is followed by "a value tag before "v"". It needs to change so it describes a value tag before each of "v" and "w" and nothing after, or it would understate what is now checked.

Next to the existing compact-form round trip I add the same check for the spaced form: `JSON.Parse(n.ToString()).ToString()` must equal `n.ToString()`. Only `ToString("")` is reparsed today, yet the spaced form is the one the test inspects most closely, and the spaces it adds should also survive parsing.

The file's header comment currently says it "checks the text and binary outputs". I extend it to say that both outputs are read back to the same tree, escapes included. Nothing about the library or existing assertions is loosened. Every current check stays as it is, and the new ones only add coverage. No new imports are needed, because `System.IO`, `SimpleJSON` and `Xunit` already cover `MemoryStream`, `BinaryReader`, `JSONNode` and `Assert`.

@@ -1,7 +1,7 @@
 /*
  * Exercises the SimpleJSON parser and writer. It covers escapes and number forms, the trailing
  * comma the ship editor writes, and nodes that compare equal to null until written. It also checks
- * the text and binary outputs.
+ * the text and binary outputs, and that both read back to the same tree, escapes included.
  */
 using System.IO;
 using SimpleJSON;
@@ -23,6 +23,27 @@
         Assert.Equal(1, n["list"][0].AsInt);
         Assert.Equal("v", n["list"][1]["k"].Value);
         Assert.IsType<JSONClass>(n["list"].AsArray[1].AsObject);
+    }
+
+    [Fact]
+    public void WrittenTextEscapesSpecialCharactersAndParsesBack()
+    {
+        JSONNode n = new JSONClass();
+        n["quote"] = "say \"hi\"";
+        n["slash"] = "C:\\ships\\a.json";
+        n["lines"] = "one\ntwo\tthree";
+
+        // Both the spaced and the compact output must escape these characters so the text parses
+        // back to the same values.
+        foreach (string text in new[] { n.ToString(), n.ToString("") })
+        {
+            JSONNode back = JSON.Parse(text);
+            Assert.NotNull(back);
+            Assert.Equal(3, back.Count);
+            Assert.Equal("say \"hi\"", back["quote"].Value);
+            Assert.Equal("C:\\ships\\a.json", back["slash"].Value);
+            Assert.Equal("one\ntwo\tthree", back["lines"].Value);
+        }
     }
 
     [Fact]
@@ -72,12 +93,15 @@
         Assert.Equal("{\"k\":[ \"v\", \"w\" ]}", n.ToString().Replace(" : ", ":").Replace("\"k\" :", "\"k\":"));
         // The compact form parses back to the same tree.
         Assert.Equal(n.ToString(), JSON.Parse(n.ToString("")).ToString());
+        // The spaced form parses back to the same tree as well.
+        Assert.Equal(n.ToString(), JSON.Parse(n.ToString()).ToString());
 
         MemoryStream stream = new MemoryStream();
         n.Serialize(new BinaryWriter(stream));
         BinaryReader r = new BinaryReader(new MemoryStream(stream.ToArray()));
         // The binary form is a tag byte, then a member count, then each key string. Here that is
-        // followed by an array tag, a count of 2 and a value tag before "v".
+        // followed by an array tag, a count of 2 and a value tag before each of "v" and "w", and
+        // nothing after the last value.
         Assert.Equal((byte)JSONBinaryTag.Class, r.ReadByte());
         Assert.Equal(1, r.ReadInt32());
         Assert.Equal("k", r.ReadString());
@@ -85,5 +109,30 @@
         Assert.Equal(2, r.ReadInt32());
         Assert.Equal((byte)JSONBinaryTag.Value, r.ReadByte());
         Assert.Equal("v", r.ReadString());
+        Assert.Equal((byte)JSONBinaryTag.Value, r.ReadByte());
+        Assert.Equal("w", r.ReadString());
+        Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+    }
+
+    [Fact]
+    public void BinaryFormReadsBackIntoTheSameTree()
+    {
+        JSONNode n = JSON.Parse("{\"name\": \"Ship \\\"A\\\"\", \"list\": [\"v\", {\"k\": \"w\"}]}");
+
+        MemoryStream stream = new MemoryStream();
+        n.Serialize(new BinaryWriter(stream));
+        BinaryReader r = new BinaryReader(new MemoryStream(stream.ToArray()));
+        JSONNode back = JSONNode.Deserialize(r);
+
+        // Reading consumes the whole stream and rebuilds the same kinds of node with the same values.
+        Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+        Assert.IsType<JSONClass>(back);
+        Assert.Equal("Ship \"A\"", back["name"].Value);
+        Assert.IsType<JSONArray>(back["list"]);
+        Assert.Equal(2, back["list"].Count);
+        Assert.Equal("v", back["list"][0].Value);
+        Assert.IsType<JSONClass>(back["list"][1]);
+        Assert.Equal("w", back["list"][1]["k"].Value);
+        Assert.Equal(n.ToString(), back.ToString());
     }
 }
